Writing or moving a file into a folder that does not exist yet fails, so every caller has to prepare the folder first. Both operations should make the missing destination folders themselves, even if the write or move then fails, so files are not lost.

Both operations open or name a target path without looking at its folder. FileMode.Create and FileMode.Append can each create the file, but neither creates a folder, so the FileStream constructor throws DirectoryNotFoundException when the parent is absent. File.Move does the same for its destination. That exception is an IOException, so MoveFile lands in its catch and never reaches return true; the write probably reports failure in the same way. Some callers prepare the folder themselves: the version database calls CreateDirectory("fitfundata"). The photo editor moves m_CurPath to filePath + "/" + m_CurPath, and I would have to check whether that folder always exists by then.

I could leave this to callers, or add another bool parameter beside bOverWrite. The first keeps an easy step to forget, and the second makes each caller ask for something it nearly always wants. I prefer to do it inside the two operations through one small private helper that takes the full path. Directory.CreateDirectory creates every missing level and does nothing when the folder is there, so callers that already prepare it lose nothing. I want the helper called inside each try, so that an IOException from making the folder is handled like one from the write or move.

Take an overwrite of "broadcast/a.txt" with two bytes when there is no broadcast folder. Under the present lines the constructor throws and no file appears; under the new ones the folder is made and the file holds two bytes. Moving "p.png" to "album/p.png" without an album folder goes to the catch today, and afterwards returns true with the file in album.

Path.GetDirectoryName returns null for a bare root, so the helper has to skip that case. One side effect is that moving a missing source still fails but can now leave an empty destination folder, which I accept as harmless. An UnauthorizedAccessException is not an IOException, so a rooted path in a protected place could now raise one while the folder is being made. Tests should pin down a nested missing folder for overwrite, append and move, an existing folder whose other files survive, and a parent name already taken by a file, which must still fail without an exception.

@@ -88,10 +88,12 @@
         {
             try
             {
+                string fullPath = CIOVar.GetFullPath(path);
+                CreateParentDirectory(fullPath);
                 // FileMode.Create makes a new file or empties an existing one. FileMode.Append
                 // creates the file if needed and writes from its end. The using block closes the
                 // file even when Write throws.
-                using (FileStream fs = new FileStream(CIOVar.GetFullPath(path), bOverWrite ? FileMode.Create : FileMode.Append))
+                using (FileStream fs = new FileStream(fullPath, bOverWrite ? FileMode.Create : FileMode.Append))
                 {
                     fs.Write(buffer, start, size);
                 }
@@ -123,12 +125,25 @@
             }
         }
 
+        // Makes the missing folders above a file. Errors go to the caller's own try block.
+        private static void CreateParentDirectory(string fullPath)
+        {
+            // GetDirectoryName gives null when fullPath is itself a root.
+            string parent = Path.GetDirectoryName(fullPath);
+            if (!string.IsNullOrEmpty(parent))
+            {
+                Directory.CreateDirectory(parent);
+            }
+        }
+
         public static bool MoveFile(string src, string dest)
         {
             try
             {
+                string destFull = CIOVar.GetFullPath(dest);
+                CreateParentDirectory(destFull);
                 // The true argument lets the move replace an existing file at dest.
-                File.Move(CIOVar.GetFullPath(src), CIOVar.GetFullPath(dest), true);
+                File.Move(CIOVar.GetFullPath(src), destFull, true);
                 return true;
             }
             catch (IOException)
